The cumulative recharge panel does not handle the end of the activity. Once the fixed local end date has passed, the left time it builds goes negative and is handed straight to the countdown. Every tier the player has not reached keeps an active "go recharge" button, so the panel still invites the player to buy toward an activity that is already over. The same happens if the panel is left open across the end moment.

When the activity has ended, the countdown should sit at zero and unreached tiers should show a disabled button. Tiers already reached but not yet claimed must stay claimable.

Today `GetNativeTime` builds a `DateTime` for 2015-03-20 and returns the milliseconds from `DateTime.Now` to that moment, cast to `long`. The comment above the return admits the value goes negative once the date has passed. `NativeData` stores that value in `info.leftTime`, and `Init` passes `response.activityInfo.leftTime/1000` to `Countdown.StartCountdown`. Nothing anywhere compares the left time with zero, so the panel has no idea whether the activity is running or finished.

The visible consequence is in the tier loop of `Init`. A tier the player has not reached gets fetch flag 3. Flag 3 always produces `SetButtonState(312, true, ...)` with a handler that opens the buy-gold window and rebuilds the panel when that window calls back. After the end date that button is still live. It pushes the player toward a purchase that the activity can no longer reward.

Two examples. First, a clock reading of 2015-03-21 00:00. The present code gives `leftTime` = -86400000 and starts the countdown with -86400 seconds. How `CountdownUtil` shows a negative value still has to be checked, but it is probably nonsense or an instant finish. Every unreached tier still offers an enabled buy button. With the new lines, `GetNativeTime` clamps the value to 0. `Init` marks the activity as ended and starts the countdown at 0. Each unreached tier gets the 312 text on a disabled button with the greyed "anniu_ty_08" sprite. Second, a clock reading exactly one hour before the end. Both old and new code give 3600000 ms and a 3600 second countdown, and unreached tiers keep their enabled buy button, so nothing changes while the activity runs.

The cleanest signal for "ended" is the left time itself, so `Init` derives the state from `response.activityInfo.leftTime <= 0`. That works for the locally built response and also for any response that reaches `Init` by another route, without trusting the local clock for the latter. On top of that, `Math.Max(0L, ...)` keeps the countdown from starting below zero even if some other caller passes a negative time. `System` is already imported, so no new using is needed. The clamp in `GetNativeTime` is still worth having. The locally built response should not carry a meaningless negative duration, and the old comment describing negative values has to go anyway.

I move the end date into a static readonly field so that `GetNativeTime` and a new `IsActivityEnded` check read the same moment and cannot drift apart. The date value itself stays exactly as it is. The check is `DateTime.Now >= ActivityEndTime`. It agrees with the clamp: when `Now` is at or past the end, the difference is zero or negative, clamps to 0, and `Init` reads that as ended.

The harder case is a panel that stays open across the end moment. The countdown runs down, but the buy buttons were wired while the activity was live and stay enabled. `NativeData` is the only place that rebuilds from local data, and the buy-gold callback already calls it to rebuild in place. So rebuilding once more when time runs out follows a pattern the file already uses. An `Update` method returns at once while `m_bActivityEnded` is set or the end has not come. Otherwise it sets the flag first and then calls `NativeData`. Setting the flag before the rebuild guarantees one rebuild, not one per frame. The rebuilt `Init` sets the flag to true again from the clamped zero left time, so the state stays consistent. `Update` only runs while the component is enabled. `OnEnable` builds the panel synchronously, so the flag is always correct before the first `Update` runs.

I considered adding a fourth local fetch flag meaning "expired" and setting it in `NativeData`. That would mix a display state into `GameActivityItemInfo.fetchFlag`, whose values 1, 2 and 3 mirror what a server reply would carry, and the claim counting in `NativeData` reads those same values. Keeping the flags as they are and passing the ended state separately touches no stored key and no protocol value. The per-tier `PlayerPrefs` keys `"fetchFlag+" + cost` keep their meaning, and `RCFetchCount` is still computed the same way.

I chose not to take away claims after the end. A tier with flag 2 is one the player paid for, and `RCFetchCount` still counts it, which drives the tag animation through `TagAniMgr`, where the count is added to the first-recharge and seven-days counts. Removing the claim would strand those rewards and leave the tag count pointing at nothing. So flag 2 keeps its enabled 313 button and its handler exactly as today, and flag 1 keeps the disabled 314 button.

The branch logic in `Init` grows with the ended case, so I take it out of the loop into a private `SetTierButton` method that gets the row, the tier info, the tier index and the reward list. That also fixes the closure problem more naturally. The old code copied `i` into `tierIndex` inside the loop so the lambda would not capture the shared loop variable. Now `tierIndex` is a parameter of each call, which is a fresh variable every time, and `num` stays a local copy of `reward.showNum`. The comment about loop-variable sharing becomes false, so it is rewritten to explain the per-call capture. The loop body in `Init` shrinks to one call, and the grid reposition and scroll reset after the loop stay as they are.

In the ended case the method sets the disabled 312 button and returns before any handler is created. I reuse word 312 with the "anniu_ty_08" sprite, which the file already uses for disabled buttons, instead of introducing a new word ID that may not exist in the word table.

One side effect to note: the end-of-activity rebuild goes through `NativeData`, so it writes `RCFetchCount` again and notifies `TagAniMgr`, just as every other rebuild does. The number written is the same, because the flags have not changed, so the tag count does not jump. `OnEnable` still sends "0025" before building. The `Update` rebuild does not send it, because no new server data is involved and nothing was purchased.

The header comment gets a sentence about the end handling, since it summarises what `Init` does, and the doc comment on the new method states the rule about claims surviving the end.

A test should pin down three things. First, with the clock past the end date, every flag-3 tier shows a disabled button with no callback, and the countdown starts at 0. Second, with the clock past the end date, a flag-2 tier can still be claimed: its stored flag becomes 1 and `RCFetchCount` drops by one. Third, with the clock one second before the end, unreached tiers are enabled, and after the end passes a single `Update` rebuilds the panel into the ended state without rebuilding on the following frames.

@@ -3,7 +3,9 @@
  * compares BuyCtrl.TotalCostRMB with each tier's cost and reads the per-tier flags saved in
  * PlayerPrefs. It packs the result into a ServerResponse with cmdid "1025" and hands it to Init.
  * Init fills the labels, countdown and one reward row per tier, and wires up the claim and buy
- * buttons. RCFetchCount persists the number of claimable tiers and notifies TagAniMgr on every
+ * buttons. Once the local end date has passed, the countdown stays at zero and unreached tiers
+ * show a disabled button, while reached tiers can still be claimed; an open panel rebuilds itself
+ * once when the end date passes. RCFetchCount persists the number of claimable tiers and notifies TagAniMgr on every
  * write.
  */
 using System;
@@ -38,6 +40,23 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// True once Init has seen a left time of zero or less, or Update has seen the end date pass.
+    /// </summary>
+    private bool m_bActivityEnded;
+
+    void Update()
+    {
+        // The panel is built from local data, so when the end date passes while it stays open,
+        // rebuild it a single time to take away the buy buttons of unreached tiers.
+        if (m_bActivityEnded || !IsActivityEnded())
+        {
+            return;
+        }
+        m_bActivityEnded = true;
+        NativeData();
+    }
+
     void OnEnable()
     {
         Singleton<ActivitiesManager>.Instance.SendMessage("0025", 0);
@@ -45,12 +64,22 @@
     }
 
 
+    /// <summary>
+    /// 活动结束时间（本地）
+    /// </summary>
+    private static readonly DateTime ActivityEndTime = new DateTime(2015, 3, 20);
+
     private long GetNativeTime()
     {
-        DateTime dt = new DateTime(2015, 3, 20);
-        // This returns the milliseconds left until a fixed local date, which go negative once that
-        // moment has passed.
-        return (long)dt.Subtract(DateTime.Now).TotalMilliseconds;
+        // This returns the milliseconds left until the fixed local end date, clamped to zero once
+        // that moment has passed.
+        long left = (long)ActivityEndTime.Subtract(DateTime.Now).TotalMilliseconds;
+        return left > 0 ? left : 0;
+    }
+
+    private bool IsActivityEnded()
+    {
+        return DateTime.Now >= ActivityEndTime;
     }
 
     private static int m_iRCFetchCount;
@@ -135,11 +164,15 @@
             return;
         }
 
+        // A left time of zero or less means the activity has ended, and unreached tiers then get
+        // no buy button.
+        m_bActivityEnded = response.activityInfo.leftTime <= 0;
+
         RechargeNumLabel.text = string.Format(Singleton<WordTool>.Instance.GetWord(322),response.activityInfo.nowNum);
 
         // leftTime is in milliseconds, and the integer division gives whole seconds, so 90500
-        // becomes 90.
-        Countdown.StartCountdown(response.activityInfo.leftTime/1000, CountdownUtil.TimeType.type2);
+        // becomes 90. A negative left time counts as zero, so the countdown never starts below zero.
+        Countdown.StartCountdown(Math.Max(0L, response.activityInfo.leftTime)/1000, CountdownUtil.TimeType.type2);
 
         List<GameActivityItemInfo> tierItems = response.activityInfo.activityItems;
         // The indexing below needs this list to hold at least one row per tier.
@@ -153,44 +186,7 @@
             List<RewardItemInfo> rewardInfoList = SetRewardItemInfo(reward);
             mRewardItem.SetTitleLabel(response.cmdid, reward.showNum);
             mRewardItem.SetItemsInfo(rewardInfoList);
-            if (reward.fetchFlag == 1)
-            {
-                mRewardItem.SetButtonState(314, false, null, "anniu_ty_08");
-                
-            }
-            else if (reward.fetchFlag == 2)
-            {
-                // These copies make the closure keep this tier's index and cost, because the
-                // for-loop variable is shared across iterations.
-                int tierIndex = i;
-                int num = reward.showNum;
-                mRewardItem.SetButtonState(313, true, () =>
-                {
-                    Singleton<RewardMarger>.Instance.SaveRewardItem(rewardInfoList);
-                    Singleton<RewardMarger>.Instance.OpenRewardUI(rewardInfoList);
-                    // Storing flag 1 makes the next NativeData show this tier as claimed. The
-                    // stored count then drops by one and the tier index is reported.
-                    PlayerPrefs.SetInt("fetchFlag+" + num, 1);
-                    RCFetchCount -= 1;
-                    Singleton<ActivitiesManager>.Instance.SendMessage("0026", tierIndex);
-                    mRewardItem.SetButtonState(314, false, null, "anniu_ty_08");
-
-                }, "anniu_ty_08");
-            }
-            else if (reward.fetchFlag == 3)
-            {
-                mRewardItem.SetButtonState(312, true, () =>
-                {
-                    GameObject buyGold = GameHallSceneCtrl.Instance.OpenBuyGold();
-                    // When the buy-gold window calls back, the panel requests data again and
-                    // rebuilds from local data, so newly reached tiers become claimable.
-                    buyGold.GetComponent<SendMessageCallback>().SendCallback(() =>
-                    {
-                        Singleton<ActivitiesManager>.Instance.SendMessage("0025", 0);
-                        NativeData();
-                    });
-                }, "anniu_ty_07");
-            }
+            SetTierButton(mRewardItem, reward, i, rewardInfoList);
         }
 
         // The grid and scroll view are reset after the rows are filled, so the list starts at the
@@ -200,6 +196,56 @@
         PanelRoot.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    /// <summary>
+    /// Sets a tier row's button from its fetch flag. A claimable tier stays claimable after the
+    /// activity has ended, but an unreached tier loses its buy button once the end date has passed.
+    /// </summary>
+    private void SetTierButton(ActivityRewardItemUI mRewardItem, GameActivityItemInfo reward, int tierIndex, List<RewardItemInfo> rewardInfoList)
+    {
+        if (reward.fetchFlag == 1)
+        {
+            mRewardItem.SetButtonState(314, false, null, "anniu_ty_08");
+        }
+        else if (reward.fetchFlag == 2)
+        {
+            // tierIndex is a parameter of this call and num a local copy, so each closure keeps
+            // its own tier's index and cost.
+            int num = reward.showNum;
+            mRewardItem.SetButtonState(313, true, () =>
+            {
+                Singleton<RewardMarger>.Instance.SaveRewardItem(rewardInfoList);
+                Singleton<RewardMarger>.Instance.OpenRewardUI(rewardInfoList);
+                // Storing flag 1 makes the next NativeData show this tier as claimed. The
+                // stored count then drops by one and the tier index is reported.
+                PlayerPrefs.SetInt("fetchFlag+" + num, 1);
+                RCFetchCount -= 1;
+                Singleton<ActivitiesManager>.Instance.SendMessage("0026", tierIndex);
+                mRewardItem.SetButtonState(314, false, null, "anniu_ty_08");
+
+            }, "anniu_ty_08");
+        }
+        else if (reward.fetchFlag == 3)
+        {
+            if (m_bActivityEnded)
+            {
+                // The activity is over, so this tier can no longer be reached by buying.
+                mRewardItem.SetButtonState(312, false, null, "anniu_ty_08");
+                return;
+            }
+            mRewardItem.SetButtonState(312, true, () =>
+            {
+                GameObject buyGold = GameHallSceneCtrl.Instance.OpenBuyGold();
+                // When the buy-gold window calls back, the panel requests data again and
+                // rebuilds from local data, so newly reached tiers become claimable.
+                buyGold.GetComponent<SendMessageCallback>().SendCallback(() =>
+                {
+                    Singleton<ActivitiesManager>.Instance.SendMessage("0025", 0);
+                    NativeData();
+                });
+            }, "anniu_ty_07");
+        }
+    }
+
     public override void UpdateData(ServerResponse response)
     {
         base.UpdateData(response);
